Every time the event check runs, each sector whose three stages are cleared has its clear achievement reported to the social platform again, because nothing remembers that the report was already sent. The deathless, all-clear, death-count and play-time achievements fire only once, but the thirteen sector-clear ones fire on every check. Each sector's clear report should also go out only once, and that should be remembered across sessions through the existing saved event flags. This avoids repeated platform calls, and existing saves must keep loading unchanged.

Today ch_nomalclear is the first thing event_ch does. It holds thirteen independent if-blocks, one per sector from 0 to 12. Each block tests is_clear on stages 0, 1 and 2 of row 0 for its sector and calls Social.ReportProgress with the matching ACHIEVEMENT_ID_CLEAR_SECTOR_n at 100. None of the conditions consults sp_event, and the method's own summary says so. Every other report in event_ch is guarded by a slot in sp_event that is tested first and set when the report fires. So a player who has cleared ten sectors sends ten clear reports on every call, for as long as the game runs.

The flag array already has room for the missing state. create_event_table allocates 50 slots, and its comment says only 0 to 18 are used. save_event_table and load_event_table walk the whole array under the keys event0 to event49. I can therefore give sector n the slot 19 + n, which covers slots 19 to 31. Persistence then comes for free, with no new keys and no change to how flags are stored. Saves written by the current code already hold 0 under event19 to event31, because the save loop writes every slot. They load as false, so nothing about old data needs special handling.

Inside ch_nomalclear, each condition gains a leading !this.sp_event[19 + n] test, written as a literal slot number so it matches the rest of the method, and each block sets that slot to true just before its ReportProgress call. That is the same shape event_ch uses for slots 12 to 17, so the once-only rule reads the same everywhere. I considered collapsing the thirteen blocks into a loop that builds the achievement ID from the sector number. That would be a rewrite of working code rather than the feature asked for. It would also move away from the literal-ID style that reportprogress uses too. I also considered a separate bool array, but it would need its own save and load keys, which the spare slots make unnecessary.

Slot 18 already belongs to sector 12's deathless flag, and 12 to 17 are the all-clear, death-count and play-time flags. Starting at 19 collides with none of them, and sector 12 lands on 31, well inside the 50-slot array. The comment on create_event_table has to change from "0 to 18" to "0 to 31". The ch_nomalclear summary must stop saying that no flag guards the reports. The sp_event field comment should name slots 19 to 31 as the per-sector clear flags, so the next person adding a flag does not reuse them. I also want a short comment at the ch_nomalclear call in event_ch, because the other flags are all visible in that method and these are not.

Take a player who has cleared all three stages of sectors 0 and 1. Today the first event_ch call reports CLEAR_SECTOR_0 and CLEAR_SECTOR_1, and so does every later call. With the guard, the first call finds sp_event[19] and sp_event[20] false, sets both and reports both. A second call finds both true and reports nothing for those sectors. If that player now clears sector 2, the next call reports only CLEAR_SECTOR_2 and raises slot 21.

One edge is that the flag is set whether or not the platform call succeeds, because the callbacks are empty. This is exactly how the deathless and all-clear flags behave already, so I keep it consistent rather than adding retry logic here. Another edge is a session that raises flags but never reaches save_event_table. The flags then live only in memory, so the next session reports those sectors once more and flags them again. A 100 percent report is harmless to repeat, so I accept this. The same holds for an existing save the first time it runs with the new check: every already-cleared sector is reported one last time and then flagged.

Nothing else in event_ch moves. ch_nomalclear still runs first and the deathless loop still covers slots 0 to 11. The slot 18 check and the all-clear checks are untouched. No caller reads slots above 18 today, as far as I can tell, and the field and method names stay the same.

A test should set is_clear on all stages of one sector, call event_ch twice and check that slot 19 + n becomes true after the first call. The second call must not report that achievement again. It should also check that sector 12 sets slot 31 and leaves slot 18 false when the sector has deaths. A save and load round trip through save_event_table and load_event_table should keep slot 31 true.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Creates 50 cleared event flags. Only slots 0 to 18 are used by event_ch.
+	/// Creates 50 cleared event flags. Only slots 0 to 31 are used by event_ch; slots 19 to 31
+	/// guard the per-sector clear reports in ch_nomalclear.
 	/// </summary>
 	public void create_event_table()
 	{
@@ -252,85 +253,99 @@
 
 	/// <summary>
 	/// Reports the clear achievement for each of sectors 0 to 12 whose three stages are all
-	/// cleared. No flag guards these, so every call to event_ch reports every cleared sector again.
+	/// cleared, once per sector: sector n is guarded by flag slot 19 + n, so slots 19 to 31 are
+	/// raised here and a sector already flagged is neither checked nor reported again.
 	/// p_stage_info must span at least 13 sectors.
 	/// </summary>
 	private void ch_nomalclear()
 	{
-		if (this.p_stage_info[0, 0, 0].is_clear && this.p_stage_info[0, 0, 1].is_clear && this.p_stage_info[0, 0, 2].is_clear)
-		{
+		if (!this.sp_event[19] && this.p_stage_info[0, 0, 0].is_clear && this.p_stage_info[0, 0, 1].is_clear && this.p_stage_info[0, 0, 2].is_clear)
+		{
+			this.sp_event[19] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_0", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 1, 0].is_clear && this.p_stage_info[0, 1, 1].is_clear && this.p_stage_info[0, 1, 2].is_clear)
-		{
+		if (!this.sp_event[20] && this.p_stage_info[0, 1, 0].is_clear && this.p_stage_info[0, 1, 1].is_clear && this.p_stage_info[0, 1, 2].is_clear)
+		{
+			this.sp_event[20] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_1", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 2, 0].is_clear && this.p_stage_info[0, 2, 1].is_clear && this.p_stage_info[0, 2, 2].is_clear)
-		{
+		if (!this.sp_event[21] && this.p_stage_info[0, 2, 0].is_clear && this.p_stage_info[0, 2, 1].is_clear && this.p_stage_info[0, 2, 2].is_clear)
+		{
+			this.sp_event[21] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_2", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 3, 0].is_clear && this.p_stage_info[0, 3, 1].is_clear && this.p_stage_info[0, 3, 2].is_clear)
-		{
+		if (!this.sp_event[22] && this.p_stage_info[0, 3, 0].is_clear && this.p_stage_info[0, 3, 1].is_clear && this.p_stage_info[0, 3, 2].is_clear)
+		{
+			this.sp_event[22] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_3", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 4, 0].is_clear && this.p_stage_info[0, 4, 1].is_clear && this.p_stage_info[0, 4, 2].is_clear)
-		{
+		if (!this.sp_event[23] && this.p_stage_info[0, 4, 0].is_clear && this.p_stage_info[0, 4, 1].is_clear && this.p_stage_info[0, 4, 2].is_clear)
+		{
+			this.sp_event[23] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_4", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 5, 0].is_clear && this.p_stage_info[0, 5, 1].is_clear && this.p_stage_info[0, 5, 2].is_clear)
-		{
+		if (!this.sp_event[24] && this.p_stage_info[0, 5, 0].is_clear && this.p_stage_info[0, 5, 1].is_clear && this.p_stage_info[0, 5, 2].is_clear)
+		{
+			this.sp_event[24] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_5", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 6, 0].is_clear && this.p_stage_info[0, 6, 1].is_clear && this.p_stage_info[0, 6, 2].is_clear)
-		{
+		if (!this.sp_event[25] && this.p_stage_info[0, 6, 0].is_clear && this.p_stage_info[0, 6, 1].is_clear && this.p_stage_info[0, 6, 2].is_clear)
+		{
+			this.sp_event[25] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_6", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 7, 0].is_clear && this.p_stage_info[0, 7, 1].is_clear && this.p_stage_info[0, 7, 2].is_clear)
-		{
+		if (!this.sp_event[26] && this.p_stage_info[0, 7, 0].is_clear && this.p_stage_info[0, 7, 1].is_clear && this.p_stage_info[0, 7, 2].is_clear)
+		{
+			this.sp_event[26] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_7", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 8, 0].is_clear && this.p_stage_info[0, 8, 1].is_clear && this.p_stage_info[0, 8, 2].is_clear)
-		{
+		if (!this.sp_event[27] && this.p_stage_info[0, 8, 0].is_clear && this.p_stage_info[0, 8, 1].is_clear && this.p_stage_info[0, 8, 2].is_clear)
+		{
+			this.sp_event[27] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_8", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 9, 0].is_clear && this.p_stage_info[0, 9, 1].is_clear && this.p_stage_info[0, 9, 2].is_clear)
-		{
+		if (!this.sp_event[28] && this.p_stage_info[0, 9, 0].is_clear && this.p_stage_info[0, 9, 1].is_clear && this.p_stage_info[0, 9, 2].is_clear)
+		{
+			this.sp_event[28] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_9", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 10, 0].is_clear && this.p_stage_info[0, 10, 1].is_clear && this.p_stage_info[0, 10, 2].is_clear)
-		{
+		if (!this.sp_event[29] && this.p_stage_info[0, 10, 0].is_clear && this.p_stage_info[0, 10, 1].is_clear && this.p_stage_info[0, 10, 2].is_clear)
+		{
+			this.sp_event[29] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_10", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 11, 0].is_clear && this.p_stage_info[0, 11, 1].is_clear && this.p_stage_info[0, 11, 2].is_clear)
-		{
+		if (!this.sp_event[30] && this.p_stage_info[0, 11, 0].is_clear && this.p_stage_info[0, 11, 1].is_clear && this.p_stage_info[0, 11, 2].is_clear)
+		{
+			this.sp_event[30] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_11", 100.0, delegate(bool success)
 			{
 			});
 		}
-		if (this.p_stage_info[0, 12, 0].is_clear && this.p_stage_info[0, 12, 1].is_clear && this.p_stage_info[0, 12, 2].is_clear)
-		{
+		if (!this.sp_event[31] && this.p_stage_info[0, 12, 0].is_clear && this.p_stage_info[0, 12, 1].is_clear && this.p_stage_info[0, 12, 2].is_clear)
+		{
+			this.sp_event[31] = true;
 			Social.ReportProgress("ACHIEVEMENT_ID_CLEAR_SECTOR_12", 100.0, delegate(bool success)
 			{
 			});
@@ -344,6 +359,7 @@
 	/// </summary>
 	public void event_ch()
 	{
+		// Sector clear reports are guarded inside ch_nomalclear by slots 19 to 31, one per sector.
 		this.ch_nomalclear();
 		// Sectors 0 to 11 use their own index as their flag slot.
 		for (int i = 0; i < 12; i++)
@@ -952,7 +968,8 @@
 	public player_inf.p_stage_inf[,,] p_stage_info;
 
 	/// <summary>
-	/// A true slot suppresses its check and report in event_ch.
+	/// A true slot suppresses its check and report in event_ch. Slots 19 to 31 hold the
+	/// per-sector clear reports, sector n in slot 19 + n.
 	/// </summary>
 	public bool[] sp_event;
 
